The test scene for the earlier editors has a single subliminal timing panel, the one for text, and the timing checks are tied to it. Picture subliminals carry timings of the same kind, yet nothing opens a timing panel for them or has both on screen together. A value or validity mark that leaked from one panel to the other, or a session that swapped the two sets, could go unnoticed there. Please have the scene hold both panels, run the existing timing checks on each, and check that the two stay separate on screen and through session data.

The scene builder creates one object called TextSettings, gives it a SubliminalSettingsManager, and fills it with an input for every name in SettingFields. The timing test then looks everything up under Editors/TextSettings. No timing panel for picture subliminals exists in the scene, so a path such as Editors/PictureSettings/StayTimeMinInput leads to nothing.

That matters because a session model holds two timing objects of the same type, TextSubliminalsSettings and ImageSubliminalsSettings. Two properties of one type are easy to cross: the compiler accepts either in place of the other. Two panels of one component are just as easy to entangle, for example through shared state or a listener that reaches the wrong manager. With one panel in the scene, no test here can show either fault at the level of the screen.

The wiring for a panel is a loop over SettingFields: an input, an Image for the mark, a listener that calls ValidateInputs, and a Set call that hands the input to the manager. A second panel needs exactly the same loop with a different object name. Copying the loop would leave two pieces of wiring that can drift apart, so I move it into a helper, AddTimingPanel, which takes the name and the parent transform, and the scene calls it twice.

The helper also keeps the listener honest. The lambda captures the settings variable, and inside the helper that variable belongs to one call, so each panel's inputs revalidate only their own manager. If I wrote a second loop in the scene builder with a similarly named variable, it would be easy to capture the wrong one, and the test for separation would then be testing a mistake in its own scene.

I consider building the picture panel in a separate scene and leaving the present one alone. That would be enough to repeat the validity checks, but it could not show that two panels living side by side leave each other alone, which is the more interesting question. One scene with both panels answers it directly. The other objects in the scene keep their paths, since the text panel is still called TextSettings and only a sibling joins it.

For the existing timing test, a theory with the panel name as its argument is the natural form. Its body is already written against one manager and one set of fields, so the only thing that varies is the root path. I put that path in a local called root and use it for the manager, for the marks, for the empty fade out lookup, and for the type commands. The case for TextSettings exercises the same paths and the same values as today, and no assertion is dropped.

It is important that every lookup in that test follows the argument. Suppose the manager came from the picture panel while one command still typed into Editors/TextSettings/StayTimeMinInput. The value 3 would then land in the text panel, the picture panel would keep StayMin 0.5 and StayMax 2, and the expected red marks would not appear. Worse, a lookup left behind in a less telling place could pass while checking the wrong object. So the commands and the interactable line all go through root.

Running the test twice does not show separation, however, because each run only looks at one panel. For that I add a test that fills both panels with different timings. The text panel gets StayMin 0.5, StayMax 2, ScaleMin 1, ScaleMax 1.25, FadeInTime 0.25, FadeOutTime 0.25, MaxOpacity 0.3 and Interval 4. The picture panel gets 1, 3, 1.25, 1.5, 0.5, 0.5, 0.8 and 6 in the same order. Every field differs between the two sets, so a crossing of any one of them makes the comparison fail.

Then I make one panel invalid at a time. Typing 3 into the text panel's StayTimeMinInput puts the minimum above its maximum of 2, so both of its stay fields should turn red. The picture panel still holds 1 and 3, which is a valid pair, so its two fields should stay white and GetSettings should still give the full picture set. If the listeners or the state were shared, one of those two assertions would fail.

The opposite direction deserves its own check, because a leak need not be symmetric. A static field written by whichever panel was created last, for instance, could protect one panel and not the other. So I restore the text values and type 4 into the picture panel's StayTimeMinInput, above its maximum of 3. Now the picture fields should be red, and the text panel should be white and still give back its own set.

I limit the colour assertions in this test to the two stay fields. The rule that a minimum above the maximum marks both is what the existing test already relies on, with the same values 3 and 2 in its first step. I could check all eight marks, but that would pull in assumptions about what counts as valid for fields such as opacity and interval, which this test is not about. The comparison of the whole settings object already covers the values of those fields.

The last part follows the timings through a session. After restoring the picture values, I read both panels with GetSettings, put the results in a SessionModel, create session data from it, and load that into a fresh model. The loaded text timings must equal the text set and the loaded picture timings the picture set. If saving or loading swapped the two, the loaded text timings would show StayMin 1 instead of 0.5, and the assertion would say so.

I compare by content with Assert.Equivalent rather than by instance, because the question here is whether the numbers typed on screen arrive on the right side. Whether the data hands over the very same objects is a different matter and does not belong in a test that starts from the panels. I also pass everything through the managers rather than putting the two original sets straight into the model, so that the screen and the session are joined in one chain. The text panel is restored before the picture panel is made invalid, and the picture panel before the session is built, so no invalid value is left in either when its settings are read.

One assumption remains to be checked against the component itself: that SubliminalSettingsManager does not look up its inputs by name across the whole scene. It receives them through Set, so it probably uses those references, and if it did search globally the new test would be the right place for that to surface. The comment at the top of the file speaks of four editor panels, which is no longer right with a second timing panel, so I update it to say five and to name the two kinds of timings.

@@ -1,6 +1,7 @@
 /*
- * Checks the session model's save and load paths and four editor panels: pictures, subliminal
- * timing settings, text script and session icon. EditorsScene builds the panels' object tree by
+ * Checks the session model's save and load paths and five editor panels: pictures, timing
+ * settings for text subliminals, the same settings for picture subliminals, text script and
+ * session icon. EditorsScene builds the panels' object tree by
  * hand and wires each handler's references and listeners, and LoadEditors loads that tree so the
  * UI tests can look objects up by paths under Editors. The tests then drive the UI with harness
  * command strings or direct handler calls and check the resulting component state. Blank Picture
@@ -45,18 +46,10 @@
         Build.Ui("Delete", pictures.transform).AddComponent<Button>().onClick.AddListener(pictures.OnClickDeletePicture);
         pictures.Set("listViewIcons", list).Set("PreviewImage", preview).Set("mainscreenViewModel", screen);
 
-        var settings = Build.Ui("TextSettings", canvas.transform).AddComponent<SubliminalSettingsManager>();
-        foreach (var field in SettingFields)
-        {
-            var input = Build.Ui(field, settings.transform).AddComponent<TMP_InputField>();
-            // The input's own Image shows the validity mark: the tests read its colour, red for a
-            // bad value, white for a good or ignored one.
-            input.gameObject.AddComponent<Image>();
-            // Any change revalidates all fields, so typing into one can mark another: StayTimeMin
-            // 3 against StayTimeMax 2 turns both red.
-            input.onValueChanged.AddListener(_ => settings.ValidateInputs());
-            settings.Set(field, input);
-        }
+        // Text and picture subliminals each have a timing panel. The fields in both carry the same
+        // names, so only the panel's name in the path tells them apart.
+        AddTimingPanel("TextSettings", canvas.transform);
+        AddTimingPanel("PictureSettings", canvas.transform);
 
         var script = Build.Ui("Script", canvas.transform).AddComponent<TextScriptHandler>();
         var scriptInput = Build.Ui("Input", script.transform).AddComponent<TMP_InputField>();
@@ -80,6 +73,26 @@
         icon.Set("iconButton", buttonView).Set("clearButton", Build.Ui("Clear", icon.transform).AddComponent<Button>());
     }
 
+    /// <summary>
+    /// A timing panel of the given name with one input per setting, each wired to this panel's own
+    /// manager only.
+    /// </summary>
+    private static void AddTimingPanel(string name, Transform parent)
+    {
+        var settings = Build.Ui(name, parent).AddComponent<SubliminalSettingsManager>();
+        foreach (var field in SettingFields)
+        {
+            var input = Build.Ui(field, settings.transform).AddComponent<TMP_InputField>();
+            // The input's own Image shows the validity mark: the tests read its colour, red for a
+            // bad value, white for a good or ignored one.
+            input.gameObject.AddComponent<Image>();
+            // Any change revalidates all fields of the panel, so typing into one can mark another:
+            // StayTimeMin 3 against StayTimeMax 2 turns both red.
+            input.onValueChanged.AddListener(_ => settings.ValidateInputs());
+            settings.Set(field, input);
+        }
+    }
+
     private static void LoadEditors()
     {
         EngineHost.RegisterScene("editors", EditorsScene);
@@ -190,36 +203,76 @@
         Assert.False(preview.activeSelf);
     }
 
-    [Fact]
-    public void SubliminalSettingsMarkInvalidFieldsAndRoundTrip()
-    {
-        using var h = new Harness();
-        LoadEditors();
-        var manager = h.Find<SubliminalSettingsManager>("Editors/TextSettings");
-        Color Mark(string field) => h.Find<Image>("Editors/TextSettings/" + field).color;
+    [Theory]
+    [InlineData("TextSettings")]
+    [InlineData("PictureSettings")]
+    public void SubliminalSettingsMarkInvalidFieldsAndRoundTrip(string panel)
+    {
+        using var h = new Harness();
+        LoadEditors();
+        string root = "Editors/" + panel;
+        var manager = h.Find<SubliminalSettingsManager>(root);
+        Color Mark(string field) => h.Find<Image>(root + "/" + field).color;
         var settings = new SubliminalSettings { StayMin = 0.5f, StayMax = 2, ScaleMin = 1, ScaleMax = 1.25f, FadeInTime = 0.25f, FadeOutTime = 0, MaxOpacity = 0.3f, Interval = 4 };
 
         manager.SetSettings(settings);
         Assert.Equivalent(settings, manager.GetSettings());
-        Assert.Equal("", h.Find<TMP_InputField>("Editors/TextSettings/FadeOutInput").text);
+        Assert.Equal("", h.Find<TMP_InputField>(root + "/FadeOutInput").text);
         // A zero fade out shows as an empty field, and that field is marked red.
         Assert.Equal(Color.red, Mark("FadeOutInput"));
 
-        h.Run("type Editors/TextSettings/StayTimeMinInput 3", "type Editors/TextSettings/FadeInInput abc");
+        h.Run($"type {root}/StayTimeMinInput 3", $"type {root}/FadeInInput abc");
         // StayTimeMin 3 exceeds StayTimeMax 2, so both turn red; the scaling fields stay white and
         // the unparsable abc marks FadeIn.
         Assert.Equal(new[] { Color.red, Color.red, Color.white, Color.white, Color.red }, SettingFields.Take(5).Select(Mark));
 
         // With the stay times both 3 and FadeIn no longer interactable, every mark clears,
         // FadeIn's too, although it still holds abc.
-        h.Find<TMP_InputField>("Editors/TextSettings/FadeInInput").interactable = false;
-        h.Run("type Editors/TextSettings/StayTimeMaxInput 3");
+        h.Find<TMP_InputField>(root + "/FadeInInput").interactable = false;
+        h.Run($"type {root}/StayTimeMaxInput 3");
         Assert.Equal(new[] { Color.white, Color.white, Color.white }, new[] { "StayTimeMinInput", "StayTimeMaxInput", "FadeInInput" }.Select(Mark));
 
         manager.SetSettings(null);
         // Null settings give defaults in which only the stay times, both 0.134, differ from a
         // fresh SubliminalSettings.
         Assert.Equivalent(new SubliminalSettings { StayMin = 0.134f, StayMax = 0.134f }, manager.GetSettings());
+    }
+
+    [Fact]
+    public void TextAndPictureTimingsStayApartOnScreenAndInSessionData()
+    {
+        using var h = new Harness();
+        LoadEditors();
+        var textPanel = h.Find<SubliminalSettingsManager>("Editors/TextSettings");
+        var picturePanel = h.Find<SubliminalSettingsManager>("Editors/PictureSettings");
+        var stayTimes = new[] { "StayTimeMinInput", "StayTimeMaxInput" };
+        Color Mark(string panel, string field) => h.Find<Image>($"Editors/{panel}/{field}").color;
+        // Every field differs between the two, so a value that lands on the wrong side shows.
+        var text = new SubliminalSettings { StayMin = 0.5f, StayMax = 2, ScaleMin = 1, ScaleMax = 1.25f, FadeInTime = 0.25f, FadeOutTime = 0.25f, MaxOpacity = 0.3f, Interval = 4 };
+        var pictures = new SubliminalSettings { StayMin = 1, StayMax = 3, ScaleMin = 1.25f, ScaleMax = 1.5f, FadeInTime = 0.5f, FadeOutTime = 0.5f, MaxOpacity = 0.8f, Interval = 6 };
+        textPanel.SetSettings(text);
+        picturePanel.SetSettings(pictures);
+
+        // 3 exceeds the text panel's maximum of 2; the picture panel keeps its valid 1 and 3.
+        h.Run("type Editors/TextSettings/StayTimeMinInput 3");
+        Assert.Equal(new[] { Color.red, Color.red }, stayTimes.Select(field => Mark("TextSettings", field)));
+        Assert.Equal(new[] { Color.white, Color.white }, stayTimes.Select(field => Mark("PictureSettings", field)));
+        Assert.Equivalent(pictures, picturePanel.GetSettings());
+
+        // The other way round: 4 exceeds the picture panel's maximum of 3.
+        textPanel.SetSettings(text);
+        h.Run("type Editors/PictureSettings/StayTimeMinInput 4");
+        Assert.Equal(new[] { Color.red, Color.red }, stayTimes.Select(field => Mark("PictureSettings", field)));
+        Assert.Equal(new[] { Color.white, Color.white }, stayTimes.Select(field => Mark("TextSettings", field)));
+        Assert.Equivalent(text, textPanel.GetSettings());
+
+        // Read from the panels, saved and loaded, each set must come back on its own side.
+        picturePanel.SetSettings(pictures);
+        var model = new SessionModel { TextSubliminalsSettings = textPanel.GetSettings(), ImageSubliminalsSettings = picturePanel.GetSettings() };
+        var loaded = new SessionModel();
+        loaded.LoadSessionFromData(model.CreateSessionData());
+        Assert.Equivalent(text, loaded.TextSubliminalsSettings);
+        Assert.Equivalent(pictures, loaded.ImageSubliminalsSettings);
     }
 
     [Fact]
